`minds_chronicle` can only show the chronicle of the settlement nearest to the caller, or failing that the loaded settlement with the latest news. An admin on a dedicated server, or a player who wants news of a settlement elsewhere, has no way to choose which one. The only thing the command reads from what follows it is a bare number of entries, so typing a name is silently ignored. The command should accept a settlement name, with an optional trailing count such as `minds_chronicle Oakvale 12`. A bare number, or nothing at all, should behave exactly as it does now.

Today `ChronicleFor` takes the free text in one way only. It hands the whole of `rest` to `int.TryParse`. If that succeeds, the count is clamped to 1..30; otherwise it is 8. The settlement is then chosen from the caller's position: `Bridge.Near(point, 600f)` first, then the loaded village whose newest chronicle entry has the highest day. Any text that is not a pure integer, such as "Oakvale" or "Oakvale 12", gives a count of 8 and the nearest settlement. The caller cannot steer the result, and gets no hint that the words were ignored.

I want the text after the command read as an optional settlement name followed by an optional count. The natural split is on the last space. If the last word parses as an integer, it is the count and the words before it are the name. Otherwise the whole text is the name and the count stays 8. I'll put this in a small private helper that returns the clamped count and gives back the name through an out parameter, so `ChronicleFor` stays readable. The helper keeps the same `NumberStyles.Integer`, invariant culture and `Mathf.Clamp(n, 1, 30)` as the current line, so numeric behaviour does not drift.

Here are some examples under both versions. An empty `rest` gives 8 today; with the helper the tail is empty, the parse fails, the count is 8 and the name is empty, so the command still goes by position. "12" gives 12 today; under the helper the tail is "12", the count is 12 and the name is empty, the same result. "50" and "0" still give 30 and 1. "Oakvale 12" gives 8 and the nearest settlement today. Afterwards it gives 12 entries from the loaded village whose name contains "Oakvale". "Oakvale" alone gives 8 entries of that village.

For matching I'll search `Store.LoadedVillages`, which this method already uses, with a case-insensitive substring test. Names are typed by hand, so a partial name is friendlier. The substring test mirrors how `MemoryOf` finds folk by name. A partial name can hit several villages, so an exact case-insensitive match is ordered first. `OrderByDescending` on that bool puts true first and keeps the original order otherwise. I'll guard against a null `Name` in the filter to be safe. I considered matching through `Society.MindFor` or `Bridge`, but those work from a place, not a name. The loaded village list is the one source here that already carries both `Name` and `Chronicle`.

When a name is given but matches nothing, I could quietly fall back to the nearest settlement. That would hide a typo behind the wrong village's news. Instead the answer is the existing `minds_cmd_no_chronicle` line on its own. I reuse that key rather than invent a new text, because the translations probably live with the other command strings and this file should not grow a key nobody has translated. A named village whose chronicle is empty simply shows no settlement block. Rival news still follows, and the no-chronicle line still appears when both are empty.

The rest of the method keeps its shape. `Brain.Where` and `Bridge.Near` still run as before. The chosen mind becomes `named ?? (the current nearest-or-latest expression)`. That way the named village wins, and without a name the old selection applies unchanged. The rival list still uses `Math.Min(last, 6)`, so a count of 12 still shows at most six rivals. `OnAsk` already passes `rest` through `Filter.Clean` with 60, so names arrive trimmed and bounded. The wire format of the RPC does not change: the text already travels as one string, and only the authority reads it differently.

Several comments become wrong and need fixing. The class comment describes `minds_chronicle` only as a settlement's and the rivals' news, so it should mention that a settlement can be named. The comment above `ChronicleFor` says the nearest settlement's chronicle comes first, and the comment on the count describes the bare number rule. The "no settlement within 600" comment should also say it applies only when no name was given. The localized help text lives outside this file, so it is left for the translation side.

A test should pin the parsing. "" gives 8 with an empty name, "12" gives 12 with an empty name, and "0" and "50" give 1 and 30. "Oakvale" gives 8 with the name "Oakvale", and "Old Hall 5" gives 5 with the name "Old Hall". It should also check that an unknown name yields exactly one no-chronicle line, and that an exact name beats a longer name containing it.

@@ -18,7 +18,8 @@
 // Three commands that drive the Minds from the console or an admin console
 // window: `minds_memory` (read a person's memory sheet), `minds_forget`
 // (drop one player from every memory, admin for anyone else) and
-// `minds_chronicle` (a settlement's and the rivals' recent news).
+// `minds_chronicle` (a settlement's and the rivals' recent news; the
+// settlement is the nearest unless one is named, as in `minds_chronicle Oakvale 12`).
 //
 // They all ask the authority the same way: a routed RPC carrying the command,
 // whatever followed it, the language and the raven the player was looking at.
@@ -343,6 +344,20 @@
         };
     }
 
+    // "Oakvale 12" -> 12 and "Oakvale": a trailing number is the count and the
+    // words before it name the settlement. No number gives 8 and the whole text
+    // as the name; a number is clamped to 1..30.
+    private static int CountAndName(string rest, out string name)
+    {
+        name = (rest ?? "").Trim();
+        var cut = name.LastIndexOf(' ');
+        var tail = cut >= 0 ? name.Substring(cut + 1) : name;
+        if (!int.TryParse(tail, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            return 8;
+        name = cut >= 0 ? name.Substring(0, cut).Trim() : "";
+        return Mathf.Clamp(n, 1, 30);
+    }
+
     /// <summary>
     /// The newest of the four event days, used both to order rivals and as the day shown beside
     /// each one.
@@ -350,26 +365,35 @@
     private static int Latest(Rival rival)
         => Math.Max(Math.Max(rival.FellDay, rival.RoseDay), Math.Max(rival.ChiefDay, rival.ReturnDay));
 
-    // The news of one settlement and of the rivals: the nearest settlement's
-    // chronicle, else the one with the latest news.
+    // The news of one settlement and of the rivals: the settlement named, else
+    // the nearest settlement's chronicle, else the one with the latest news.
     private static List<string> ChronicleFor(long sender, string rest, string language)
     {
-        // A number is clamped to 1..30 and anything else gives 8; "50" gives 30 and "0" gives 1.
-        var last = int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-            ? Mathf.Clamp(n, 1, 30)
-            : 8;
+        // A trailing number is clamped to 1..30 and no number gives 8; "50" gives 30 and "0"
+        // gives 1. Words before the number, if any, name the settlement.
+        var last = CountAndName(rest, out var name);
         var lines = new List<string>();
+        // A name picks the loaded village holding it, an exact name first; a name that matches
+        // none answers with the no-chronicle line alone.
+        var named = name.Length > 0
+            ? Store.LoadedVillages
+                .Where(v => v.Name != null && v.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault()
+            : null;
+        if (name.Length > 0 && named == null)
+            return new List<string> { Words.In(language, "minds_cmd_no_chronicle") };
         // The return value is ignored, so the search uses whatever point Where left.
         Brain.Where(sender, out var point, out _, out _, out _);
         var near = Bridge.Near(point, 600f);
-        // With no settlement within 600, it picks the loaded village whose last chronicle entry
-        // has the highest Day.
-        var mind = near != null
+        // With no name and no settlement within 600, it picks the loaded village whose last
+        // chronicle entry has the highest Day.
+        var mind = named ?? (near != null
             ? Society.MindFor(near)
             : Store.LoadedVillages
                 .Where(v => v.Chronicle.Count > 0)
                 .OrderByDescending(v => v.Chronicle[v.Chronicle.Count - 1].Day)
-                .FirstOrDefault();
+                .FirstOrDefault());
         if (mind != null && mind.Chronicle.Count > 0)
         {
             lines.Add(Words.Format(language, "minds_cmd_chronicle_title", new[] { mind.Name }));
